When several files are selected for import, a file that ends up with no column mapping simply goes missing from the resolved mappings. The wizard data has no direct way to say which files those are, so each caller has to compare the lists itself. Let the wizard ask which selected files still have no mapping, in import order, so the user can be told before importing. The existing mapping results must stay as they are.

The mapping resolution adds a file to its result only when `merged.Count > 0`, under the normalized path. A file with nothing merged is skipped without any marker. The only trace is a debug message giving two numbers, `paths.Count` and `result.Count`. That tells a developer reading the log that one file is short, but not which one, and it tells the calling code nothing. The options view model already asks for both the effective paths and the resolved mappings, so a caller can work out the difference, but it has to know that an absent key means "no mapping" and that the keys are normalized.

I want that question answered next to the rule that creates it. The tempting alternative is to put an empty map in the result for such files, but that changes what existing callers receive: a lookup that fails today would succeed with nothing in it, and the logged count would shift. So the result stays as it is, and I add a separate query, `GetImportFilePathsWithoutMappings`, which walks the effective paths and collects those whose normalized form is not a key.

The query builds on the resolved mappings rather than on its own test of stored entries. A second copy of the resolution rules could drift and call a file unmapped while the import still finds a mapping for it. The price is that every call resolves everything again, including the saved JSON when the selected list is known, and writes the same debug message once more. That suits a check made when the user moves on to the next step, not something bound to a grid cell, so the doc comment says so.

Take two selected files, `C:\in\a.xlsx` with one mapped column and `C:\in\b.xlsx` with none. At present the result holds one key, the first path, and the log says 2 files and 1 with mappings. After the change that result is the same, and the new query returns a list holding only `C:\in\b.xlsx`. If both files are mapped it returns an empty list. With no files selected it returns an empty array straight away, without resolving anything, so an empty answer does not by itself mean there is something ready to import.

A file with a single mapped column counts as mapped, because the rule is about having no mapping at all; judging whether a mapping is complete is a different question. Tests should pin down the two-file case, the order when the unmapped files are the first and third of three, the empty selection, and that the returned paths are normalized. One more should check that a file whose mapping exists only in the saved JSON is not reported. The comment at the skip also gains a pointer to the query, since that is where a reader wonders what happens to the omitted files.

@@ -382,7 +382,7 @@
             }
 
             // Files with no mapping at all are left out of the result rather than given an empty
-            // map.
+            // map; GetImportFilePathsWithoutMappings reports them.
             if (merged.Count > 0)
             {
                 result[normalized] = merged;
@@ -395,6 +395,34 @@
             result.Count);
 
         return result;
+    }
+
+    /// <summary>
+    /// Import files that resolve to no column mapping at all, as normalized full paths in import order: the files
+    /// <see cref="GetColumnMappingsByPathForImportService"/> leaves out. Empty when every file is mapped or none is selected.
+    /// Resolves the mappings again on each call, including on-disk JSON when the selected list is known.
+    /// </summary>
+    public IReadOnlyList<string> GetImportFilePathsWithoutMappings()
+    {
+        var paths = GetEffectiveImportFilePaths();
+        if (paths.Count == 0)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Derived from the resolved mappings so this answer always agrees with what the import uses.
+        var mappingsByPath = GetColumnMappingsByPathForImportService();
+        var unmapped = new List<string>();
+        foreach (var path in paths)
+        {
+            var normalized = NormalizeImportFilePath(path);
+            if (!mappingsByPath.ContainsKey(normalized))
+            {
+                unmapped.Add(normalized);
+            }
+        }
+
+        return unmapped;
     }
 
     /// <summary>
